The rules for how chart series look are harder to maintain than they should be. The fixed series colours are spread through a long run of branches, so the palette cannot be read or extended at a glance. The Expected series for increasing costs is also written out twice, so one copy could be changed and the other missed, and charts would stop matching. Simplify this so that each of these is stated once. Every sequence number must keep its present colour, and the series must keep their names, data, colours and order.

The code here exists to make charts look alike, so the facts that define that look should each have one home. ExpectedColor, MinColor and MaxColor already work that way: they are named fields at the top of the class. The colours for numbered series do not. They sit inside GetRandomColour as a switch with a case and a return for every number from 0 to 10, which is twenty-two lines to express an ordered list of eleven colours. The position in the list is the only information each case label carries.

The second repetition is in the increasing costs chart. The branch that adds Min and Max finishes by adding Expected, and the else branch adds Expected with exactly the same translation key, data and colour. Expected is therefore not conditional at all, though the shape of the code suggests that it is. Anyone changing its label or colour has to notice both calls, and missing one would make ranged and single-value costs draw the same curve differently.

For the colours I put the eleven values in a private array, SeriesPalette, next to the other colour fields, in the order of the case labels. GetRandomColour then returns the entry when the number falls inside the array, and otherwise goes on to the generated colour. A dictionary keyed by number would also work, but the keys are consecutive from zero, so it would only restate the index. I keep the array private because its elements could be overwritten by any code that can reach it, and nothing needs it apart from this method.

The bounds need care. The default case catches everything outside 0 to 10, and that includes negative numbers. A check against the length alone would let -1 through to the array and throw, where today it yields a colour. So the condition tests both sequenceNo >= 0 and sequenceNo < SeriesPalette.Length. The chart code for inspections and for the change evaluator passes a colourIndex to this method; it probably never goes negative, but I see no reason to make the method stricter in a tidy-up. Wrapping round the palette with a modulo is also out, because it would repeat colours where generated ones appear now.

Two inputs show the equivalence. For 3, the switch returns Colors.Goldenrod from its fourth case, and the array holds Colors.Goldenrod at index 3. For 11, the switch reaches default and seeds Random with 80; with eleven entries in the array, 11 is not below the length, so the same seed of 80 is used and the three bytes are drawn in the same order, red, green and blue, each from 0 up to but not including 200. The unchecked addition stays as well, so a very large number still wraps rather than depending on the project's overflow setting.

For the cost series I leave only Min and Max inside the conditional block and add Expected once after it. Costs with a range still get Min, Max, Expected in that order, and costs without one still get Expected alone. The order matters because it probably decides which curve ends up on top, so Expected has to follow the block and not precede it. I considered a small helper wrapping AddSeries and the translation lookup, but the three remaining calls differ in key, data and colour, so it would hide little.

The summary on GetRandomColour speaks only of a random colour, which is already loose, since the first eleven are fixed. With the palette held apart from the method, the summary should say that fixed colours come first and repeatable generated ones follow. The method name is just as loose, but other chart code calls it, so it stays, as does its signature.

A test should pin the colour for each number from 0 to 10, since a transposed pair in the array would compile and go unnoticed. It should also check that 11 and -1 give the colours built from seeds 80 and 68, which covers both edges of the range check. For the cost chart, the useful checks are the sequence of added series for a ranged cost, and that a cost without a range adds Expected exactly once.

@@ -23,47 +23,31 @@
         public static readonly Color MinColor = Colors.GreenYellow;
         public static readonly Color MaxColor = Colors.Red;
 
+        // Fixed series colours, indexed by sequence number. Append only, so existing curves keep their colour.
+        private static readonly Color[] SeriesPalette =
+        {
+            Colors.Blue, Colors.ForestGreen, Colors.Maroon, Colors.Goldenrod,
+            Colors.Purple, Colors.SandyBrown, Colors.Lime, Colors.DeepPink,
+            Colors.Violet, Colors.YellowGreen, Colors.MediumSlateBlue
+        };
+
         /// <summary>
-        /// Defines the random colour to use as a function of sequence number
+        /// Defines the colour to use as a function of sequence number: the fixed palette
+        /// first, then a repeatable generated colour for any number outside it.
         /// </summary>
         /// <param name="sequenceNo"></param>
         /// <returns></returns>
         public static Color GetRandomColour(int sequenceNo)
         {
-            switch (sequenceNo)
-            {
-                case 0:
-                    return Colors.Blue;
-                case 1:
-                    return Colors.ForestGreen;
-                case 2:
-                    return Colors.Maroon;
-                case 3:
-                    return Colors.Goldenrod;
-                case 4:
-                    return Colors.Purple;
-                case 5:
-                    return Colors.SandyBrown;
-                case 6:
-                    return Colors.Lime;
-                case 7:
-                    return Colors.DeepPink;
-                case 8:
-                    return Colors.Violet;
-                case 9:
-                    return Colors.YellowGreen;
-                case 10:
-                    return Colors.MediumSlateBlue;
-                default:
-                    {
-                        Random rng = new Random(unchecked(69 + sequenceNo)); //Repeatable in case new curves appear
-                        byte r = (byte)rng.Next(0, 200);
-                        byte g = (byte)rng.Next(0, 200);
-                        byte b = (byte)rng.Next(0, 200);
+            if (sequenceNo >= 0 && sequenceNo < SeriesPalette.Length)
+                return SeriesPalette[sequenceNo];
 
-                        return Color.FromRgb(r, g, b);
-                    }
-            }
+            Random rng = new Random(unchecked(69 + sequenceNo)); //Repeatable in case new curves appear
+            byte r = (byte)rng.Next(0, 200);
+            byte g = (byte)rng.Next(0, 200);
+            byte b = (byte)rng.Next(0, 200);
+
+            return Color.FromRgb(r, g, b);
         }
 
         public static void UpdateIncreasingCostsChart(IChartViewModelProvider parentVM, BasicCosts basicCosts, ChartViewModel chartVM, string chartTitle, string xAxisLabel, string yAxisLabel, ViewModelDefaults defaults)
@@ -80,10 +64,8 @@
                 {
                     chartVM.AddSeries(TranslationManager.GetTranslation("General.Misc.Fragments.Min"), basicCosts.DataForGraphMin, MinColor);
                     chartVM.AddSeries(TranslationManager.GetTranslation("General.Misc.Fragments.Max"), basicCosts.DataForGraphMax, MaxColor);
-                    chartVM.AddSeries(TranslationManager.GetTranslation("General.Misc.Fragments.Expected"), basicCosts.DataForGraphExpected, ExpectedColor);
                 }
-                else
-                    chartVM.AddSeries(TranslationManager.GetTranslation("General.Misc.Fragments.Expected"), basicCosts.DataForGraphExpected, ExpectedColor);
+                chartVM.AddSeries(TranslationManager.GetTranslation("General.Misc.Fragments.Expected"), basicCosts.DataForGraphExpected, ExpectedColor);
 
                 // The Y axis is pinned at zero so that cost growth is not exaggerated by
                 // auto-scaling.
